When several handlers answer the same geometries event, one that assigns false to Cancel silently wipes out an earlier handler's cancellation, so the operation goes ahead against an explicit veto. A cancellation should hold whichever handler runs last, and handlers should still be able to assign Cancel freely.

GeometriesEventArgs exposes Cancel as a plain automatic property, and one instance is passed to every handler subscribed to the event. The code that raised it checks the flag afterwards; Document does this with return !args.Cancel. With a single handler that works. With several, the flag holds only the last assignment, so the outcome depends on subscription order rather than on whether anybody objected.

The awkward case is a handler that assigns the result of its own check, such as e.Cancel = !allowed, instead of writing only when it wants to stop. Say the first handler assigns true and the second assigns false. Today Cancel ends up false and the raising code sees no objection. If the setter combines the assigned value with what is already there, true followed by false stays true. False followed by true gives true in both versions, and false followed by false still gives false, so the order no longer matters.

I prefer this to throwing when false is assigned after a cancellation: the second handler has done nothing wrong by reporting that it has no objection, and an exception would also stop the remaining handlers. Making the setter private and offering a method instead would break handlers that assign the property directly. A backing field with an accumulating setter keeps the property's name, type and default of false.

What does change for callers is that assigning false can no longer withdraw a cancellation, even from the handler that made it. Any code that reuses one instance and clears the flag between raises would be affected; that is unlikely for event arguments, but it still has to be checked. The summary should state the rule, because handler authors will otherwise expect an ordinary flag. A test should pin down all four orderings of two assignments, plus a fresh instance reading false.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// This carries a layer and its geometries. A handler can set Cancel, and the code that raised
-	/// the event can check it afterwards.
+	/// the event can check it afterwards. Once one handler has cancelled, no other handler can
+	/// undo it.
 	/// </summary>
 	public class GeometriesEventArgs : EventArgs
 	{
@@ -30,7 +31,22 @@
 		/// when a handler enumerates them.
 		/// </summary>
 		public IEnumerable<IGeometryEntity> Entities { get; private set; }
-		public bool Cancel { get; set; }
+
+		private bool cancel;
+
+		/// <summary>
+		/// Gets or sets whether the operation must be cancelled. Setting false means that the
+		/// handler has no objection; it does not withdraw a cancellation already made.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				// All handlers share this instance, so a later one must not overwrite a veto.
+				cancel |= value;
+			}
+		}
 
 		public GeometriesEventArgs(VectorLayer layer, IEnumerable<IGeometryEntity> entities)
 		{
